One bad inspector value or one failing entity can upset the whole citizen spawner, and nothing says which setting is to blame. A zero level step throws while the cap is computed, a kind with no entity or a blank requirement entry is accepted silently, a failed spawn escapes, and a failed destroy leaves later citizens on the map.

Setup mistakes should be named at startup. A zero step should mean a cap of MaxMobs, and broken kinds should never spawn. A failed spawn should be reported and cost only its own try, with a kind that cannot be created sitting out the round. Cleanup should always finish.

The spawner depends on values typed into the inspector and on entity calls that can throw, and at present it protects itself from neither. I see four weak points: the cap arithmetic, the kinds that enter the filter, the creation of a citizen, and the cleanup. They share one symptom: a local mistake turns into an exception that stops work unrelated to it, and the exception does not say which setting or kind caused it.

The cap is the plainest case. MaxMobsFinal returns MaxMobs plus the player's level divided by IncreaseByOnePerLevels, and its own comment warns that the divisor must be non-zero. Nothing enforces that. With MaxMobs at 10, a level of 15 and a step of 7, the result is 12. With a step of 0, integer division throws DivideByZeroException. The handler on Player.OnAfterLoaded calls MaxMobsFinal to size a list before it calls DoSpawn, so that throw means no citizens after the load, and any later subscriber to the same event is skipped too.

I want a step of 0 to mean no growth, so the method returns MaxMobs, which is 10 in that example, while the step of 7 still gives 12. Reading zero as "no increase" is the natural meaning of the field, and it cannot upset a working setup, because any setup with zero throws today. I leave negative steps alone: a step of -7 at level 15 gives 8 now and still gives 8. That is odd, but it is a defined result and not an error, so changing it would be a separate decision.

Silently accepting zero would hide a probable typing mistake, so the tolerance needs a message beside it. Awake is the right moment: the serialized fields are already filled in, no player event has been handled by this object yet, and it runs once. Reporting from MaxMobsFinal instead would repeat the same line on every call, and since the method is public I cannot be sure how often that is.

The same startup pass looks at both kind lists. For each kind I check three things that can never be right: Entity is unset, NeededQuests holds an empty entry, or PlayerGot holds an empty entry. The message gives the list name, the index and the field. A third regular kind without an entity produces "CitizenSpawner: mobs[2] will not spawn: Entity is not set." That points a designer straight at the inspector row, which a stack trace from deep inside entity creation does not.

The message promises that the kind will not spawn, so the filter has to keep that promise. FilterMobs therefore asks the same GetSetupProblem question and passes over any kind that has an answer. Sharing one method matters here, because two separate sets of conditions would drift apart and the startup text would start to lie. The filter itself stays quiet, since it probably runs after every load and level-up and the problem has been named already.

Leaving out a kind with a blank requirement is a deliberate choice. What the quest and entity lookups do with a null argument still has to be checked; they may throw, or they may give some arbitrary answer. A blank slot most likely means that a quest or building asset was deleted or never picked, so the designer's intent is unknown. Holding the kind back and saying so is safer than guessing that the condition is met. Empty arrays are a different matter: they contain no blank entry, so they pass as before.

Checks at startup cannot catch everything, because spawning also depends on the live map. The fallback position takes a random unlocked area and immediately reads its ZoneBorder, which probably fails with a null reference if no area is unlocked. EntityBase.Create can fail for reasons of its own. CreateMob handles neither case, so the exception leaves it and probably ends the coroutine that calls it, losing every remaining try of that round.

I could wrap the whole CreateMob call in the coroutine with a single catch, but that place does not know which kind was picked, so the message would be vague again. It would also treat two different failures alike. I prefer to handle them inside CreateMob, where mob is at hand, and that is easier once the choice of position is a method of its own. PickPosition keeps the existing selection code and returns its result, so the odds between paths, roads and areas are untouched.

The two failures deserve different consequences. If no position can be found, the kind is not at fault, so the candidate list stays as it is and only this try is lost; the next one may succeed. If the entity cannot be created, the kind probably is at fault, and I take it out of the candidate list. The routine prefers forced kinds while any are left, so a single broken forced kind would otherwise be picked again and again and starve the regular ones. The list passed in is the filtered one, not the serialized array, so the kind should get another chance when the lists are next built.

Order inside CreateMob matters. The entity goes into existing only after Create has returned, so a failed creation leaves no null entry behind for cleanup to trip over. One gap remains: if Create throws after building part of an object, that object is not tracked here. I have no reference to it at that point, so I accept this and rely on the logged exception to show where it happened.

Cleanup has the mirror problem. It walks existing and calls Destroy on each entity, and only then clears the list. Suppose there are three citizens and the second one throws. Today the first is gone, the third stays on the map, and the list still holds all three, so a later cleanup of that list calls Destroy on the first one again. With the catch inside the loop, the first and third are destroyed, one error is logged for the second, and the list is emptied.

This reaches beyond the spawner, because cleanup is probably run from other code's calls. The tutorial handler assigns CitizenSpawner.Instance.IsEnabled, and switching citizens off there should not fail because of one damaged entity. I catch Exception broadly in all three places since I cannot enumerate what the entity code throws, and I append the whole exception to the text so that the type and stack trace survive. Passing this as the log context lets the editor highlight the spawner object.

Tests should pin the cap for steps of 7 and 0 at level 15, giving 12 and 10 from a MaxMobs of 10. They should also check that a kind without an entity logs one startup error with its list and index and never enters the filtered list, that a failing creation removes only that kind while a failing position removes none, and that a throwing Destroy in the middle of the list still leaves existing empty with the others destroyed. Correctly configured spawners should log nothing new.

@@ -58,10 +58,11 @@
 	#endregion
 
 	/// <summary>
-	/// Adds one mob per IncreaseByOnePerLevels levels using integer division, so that value must be
-	/// non-zero: for example, 10 + 15 / 7 gives 12.
+	/// Adds one mob per IncreaseByOnePerLevels levels using integer division: for example,
+	/// 10 + 15 / 7 gives 12. A step of 0 means no increase, so the cap is then MaxMobs.
 	/// </summary>
 	public int MaxMobsFinal(Player _player) {
+		if (IncreaseByOnePerLevels == 0) return MaxMobs;
 		return MaxMobs + _player.level / IncreaseByOnePerLevels;
 	}
 
@@ -87,8 +88,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports inspector mistakes once at startup, naming the field that has to be fixed.
+	/// </summary>
+	void ReportSetup() {
+		if (IncreaseByOnePerLevels == 0) {
+			Debug.LogError("CitizenSpawner: IncreaseByOnePerLevels is 0, so the cap stays at MaxMobs on every level.", this);
+		}
+
+		ReportKinds("forcedMobs", forcedMobs);
+		ReportKinds("mobs", mobs);
+	}
+
+	void ReportKinds(string _listName, MobKind[] _list) {
+		for (var i = 0; i < _list.Length; i++) {
+			var problem = GetSetupProblem(_list[i]);
+			if (problem != null) {
+				Debug.LogError("CitizenSpawner: " + _listName + "[" + i + "] will not spawn: " + problem + ".", this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Describes the first mistake in the kind's setup, or returns null if the kind is usable.
+	/// </summary>
+	private static string GetSetupProblem(MobKind _mob) {
+		if (_mob.Entity == null) return "Entity is not set";
+		if (_mob.NeededQuests.Any(_quest => _quest == null)) return "NeededQuests has an empty entry";
+		if (_mob.PlayerGot.Any(_entity => _entity == null)) return "PlayerGot has an empty entry";
+		return null;
+	}
+
 	void Awake() {
 		Instance = this;
+		ReportSetup();
 		Player.OnAfterLoaded += (_player, _b) => {
 			existing = new List<EntityBase>(MaxMobsFinal(_player) + 1);
 			DoSpawn(_player);
@@ -111,19 +144,20 @@
 			mob.Existing?.Clear();
 		}
 
-		// Every spawned entity is tracked in existing, so all of them are removed here.
+		// Every spawned entity is tracked in existing, so all of them are removed here. One that
+		// fails is reported and must not keep the others on the map.
 		foreach (var entity in existing) {
-			entity.Destroy(false, true);
+			try {
+				entity.Destroy(false, true);
+			}
+			catch (Exception ex) {
+				Debug.LogError("CitizenSpawner: a citizen could not be destroyed: " + ex, this);
+			}
 		}
 		existing.Clear();
 	}
 
-	void CreateMob(IList<MobKind> _kinds, Player _player) {
-		var mob = _kinds.GetRandom();
-		if (mob == null) return;
-		// Per-kind lists grow only here and are emptied only in CleanupMobs, so MaxCount limits
-		// each kind since the last cleanup.
-		if (mob.Existing != null && mob.Existing.Count >= mob.MaxCount) return;
+	Vector3 PickPosition() {
 		var totalPoints = Path.Instance.Points.Count + TheRoad.Instance.Points.Count;
 		Vector3 position;
 		if (totalPoints > 0) {
@@ -148,7 +182,38 @@
 			position = AreaManager.instance.AreasUnlocked.GetRandom().ZoneBorder.GetRandomPoint(true);
 		}
 
-		var e = EntityBase.Create(mob.Entity, position, null, _player.Entities);
+		return position;
+	}
+
+	void CreateMob(IList<MobKind> _kinds, Player _player) {
+		var mob = _kinds.GetRandom();
+		if (mob == null) return;
+		// Per-kind lists grow only here and are emptied only in CleanupMobs, so MaxCount limits
+		// each kind since the last cleanup.
+		if (mob.Existing != null && mob.Existing.Count >= mob.MaxCount) return;
+
+		Vector3 position;
+		try {
+			position = PickPosition();
+		}
+		catch (Exception ex) {
+			// The kind is not to blame, so it stays in the list and only this try is lost.
+			Debug.LogError("CitizenSpawner: no position found for " + mob.Entity + ": " + ex, this);
+			return;
+		}
+
+		EntityBase e;
+		try {
+			e = EntityBase.Create(mob.Entity, position, null, _player.Entities);
+		}
+		catch (Exception ex) {
+			// The routine prefers forced kinds while any are left, so a failing one would
+			// otherwise use up the remaining tries.
+			_kinds.Remove(mob);
+			Debug.LogError("CitizenSpawner: could not create " + mob.Entity + ", skipping it for this round: " + ex, this);
+			return;
+		}
+
 		existing.Add(e);
 		if (mob.Existing == null) {
 			mob.Existing = new List<EntityBase>(mob.MaxCount);
@@ -189,11 +254,16 @@
 
 	/// <summary>
 	/// Keeps the kinds that the player's level reaches, whose NeededQuests are all complete and
-	/// whose PlayerGot entities each exist at least once; empty arrays pass.
+	/// whose PlayerGot entities each exist at least once; empty arrays pass. Kinds with a setup
+	/// problem are left out without a message, because Awake has already reported them.
 	/// </summary>
 	private static List<MobKind> FilterMobs(Player _player, MobKind[] _list) {
 		var result = new List<MobKind>(_list.Length);
 		foreach (var mob in _list) {
+			if (GetSetupProblem(mob) != null) {
+				continue;
+			}
+
 			if (_player.level < mob.Level) {
 				continue;
 			}
